The first and last name fields on the responsible person page accept any non-blank text, so a name like "Anna2", or a phone number pasted into the wrong box, passes validation. It then goes into the export as the responsible person's name. Names that contain digits should be flagged next to the field with a short explanation, and should block the Next button like the other errors do.

Today ValidateFirstName and ValidateSurname each clear their error label and then make one check, string.IsNullOrWhiteSpace on the text box. If the box is blank they set _hasErrors and show an asterisk. Any other content is accepted. The phone field has a whole set of format checks with specific Swedish messages, but the name fields have none. A slip such as typing digits into a name, or pasting the phone number into the surname box, goes unnoticed. The export builds the person's name as FirstName + " " + Surname, so whatever is in those boxes reaches the exported file.

I want a second condition in both name validators. It applies only when the field is not blank, so the existing asterisk for empty names stays as it is. When the text holds a digit, the label gets "Får inte innehålla siffror" and _hasErrors is set. This matches how ValidatePhoneNumber reports specific problems: an explanatory text in the same label, in the same language as the other messages. Because CheckForErrors resets _hasErrors before running the validators, and each validator can only set the flag, the new branch fits that pattern. IsNextPageAllowed and the UpdateNextButton callback need no change.

For the digit test I write a small private static helper that loops over the characters and uses char.IsDigit. The file has no System.Linq import, and a plain loop avoids adding one. One helper shared by both name validators also keeps them identical. I considered a stricter "letters, spaces and hyphens only" rule. That would reject legitimate names with apostrophes or other punctuation, and it goes beyond the gap I actually see. Digits never belong in a person's name, so the digit rule is the narrow, safe one. char.IsDigit also accepts Unicode decimal digits from other scripts, which is fine here, since none of them belong in a name either. The helper is only reached through else-if after the blank check, so it never receives a null or blank string.

Some examples. With "Anna" in the first name box, the present code leaves the label empty and _hasErrors false, and so does the new code. With "Anna2", the present code also leaves the label empty and allows Next. The new code shows "Får inte innehålla siffror" and IsNextPageAllowed returns false until the digit is removed. With "070-1234567" in the surname box the outcome is the same: that is an error now, and accepted today. An empty or whitespace-only name still shows only the asterisk. Activate reloads values from ResponsiblePersonRepos and runs CheckForErrors, so a stored name containing a digit is flagged as soon as the page is shown.

A test should pin down a few cases. Blank names still give "*". Names with a digit anywhere (start, middle or end) give the new message and block Next. Ordinary names, including ones with hyphens or spaces such as "Anna-Lena" or "van Dijk", still pass. Fixing one name field must not clear an error still present in the other, which the reset-then-set order in CheckForErrors already ensures.

@@ -116,6 +116,11 @@
                 this._hasErrors = true;
                 lblErrorFirstName.Content = "*";
             }
+            else if (ContainsDigits(this.tbFirstName.Text))
+            {
+                this._hasErrors = true;
+                lblErrorFirstName.Content = "Får inte innehålla siffror";
+            }
         }
 
         private void ValidateSurname()
@@ -125,6 +130,11 @@
             {
                 this._hasErrors = true;
                 lblErrorLastName.Content = "*";
+            }
+            else if (ContainsDigits(this.tbLastName.Text))
+            {
+                this._hasErrors = true;
+                lblErrorLastName.Content = "Får inte innehålla siffror";
             }
         }
 
@@ -188,6 +198,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the text holds any digit; names with digits, such as a pasted phone number,
+        /// are rejected.
+        /// </summary>
+        private static bool ContainsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
